Pressing a location button on the toolbar and moving the mouse by even one pixel starts a drag, so a slightly shaky click turns into a drag-and-drop. A drag should begin only once the pointer has moved as far as Windows normally requires, so that plain clicks stay clicks.

Pressing a location button records the press and waits, and child_MouseMove then decides when the drag begins. Its only condition is that the left button is down. Distance plays no part, so the first move event of any size is enough. A hand that slips by a pixel during an ordinary click therefore goes through the synthetic mouse-up and into a drag, when the user only wanted to pick the tool.

Windows already has a setting for this, and WinForms exposes it as SystemInformation.DragSize: a rectangle centred on the press point, inside which movement still counts as a click. I prefer it to a pixel count of my own, because it follows whatever the user has configured and matches how other applications feel. The press position is held in _DragStart in screen coordinates, so I compare it with Control.MousePosition and not with the event's client coordinates. I put the test in a small helper, which keeps the condition in child_MouseMove readable.

Take a press at (100,100) and a DragSize of 4 by 4. The area then covers 98 to 101 on each axis, since Rectangle.Contains excludes the right and bottom edges. A move to (101,100) starts a drag today; with the new check it does nothing and the handler stays attached. A move to (104,103) starts a drag both before and after. Because the unhooking sits inside the condition, a small first move does not use up the chance to drag, and a later, larger one still triggers it. If the button comes up first, the mouse-up handler removes the hooks, as it does for a click without movement.

The file header and the summary on StartDragDrop both say that a left-button move is enough, so their wording has to change too. A test should pin down the helper's boundary: points inside the rectangle give false, and points on its right or bottom edge give true.

@@ -3,7 +3,7 @@
  * available. The availableTools dictionary decides button visibility, and SelectedTool decides
  * which button is checked or pressed; both feed UpdateButtonVisibilityAndIcons and
  * UpdateButtonCheckedStates. Pressing a location button hooks the leaf control under the cursor.
- * The first left-button move then sends a synthetic mouse-up and starts a drag carrying the tool's
+ * Leaving the system drag area then sends a synthetic mouse-up and starts a drag carrying the tool's
  * name. Scenario hooks refresh glyphs from the scenario's default settings and enable or disable
  * tools when those settings are spreadsheet-driven.
  */
@@ -419,8 +419,8 @@
         }
 
         /// <summary>
-        /// Starts nothing yet: it records the press and waits. A later left-button move begins the
-        /// drag, and a mouse-up without moving removes the hooks.
+        /// Starts nothing yet: it records the press and waits. A left-button move out of the system
+        /// drag area begins the drag, and a mouse-up before that removes the hooks.
         /// </summary>
         private void StartDragDrop(ToolEnum pendingLocation)
         {
@@ -441,9 +441,24 @@
             _DragControl.MouseUp -= new MouseEventHandler(_DragControl_MouseUp);
         }
 
+        /// <summary>
+        /// True once the given screen position lies outside the system drag rectangle centred on
+        /// the press. Smaller movements still count as a click.
+        /// </summary>
+        private bool IsOutsideDragArea(Point screenPos)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragArea = new Rectangle(
+                _DragStart.X - dragSize.Width / 2,
+                _DragStart.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            return !dragArea.Contains(screenPos);
+        }
+
         private void child_MouseMove(object sender, MouseEventArgs e)
         {
-            if (Control.MouseButtons == MouseButtons.Left)
+            if (Control.MouseButtons == MouseButtons.Left && IsOutsideDragArea(Control.MousePosition))
             {
                 // Unhooked first, so that the moves during the drag do not start it again.
                 _DragControl.MouseMove -= new MouseEventHandler(child_MouseMove);
